On the character training screen, the right box can end up showing a different card from the one the player chose last. Cards of rarity 4 and up wait for a stock request first, so a slow reply can replace a newer choice or refill a box that a sort has just cleared. The remembered card and page are also set only after that wait.

The last choice should always win and be remembered, with its page, from the moment of the tap. Mix and limit break should stay unavailable until the box is filled, and clearing should leave no artwork or limit-break button behind.

The trouble starts in `SetUerCardStatus`. For a card with `rarity >= 4` it yields on `APIGetPoolCard` before anything else, and only afterwards calls `SetSelect` and writes `selectTrainingCardId` and `selectTrainingPage`. `SetBaseStatus` simply starts a new run of that coroutine per choice and keeps no track of earlier ones. Nothing after the yield asks whether the card is still wanted, so the order in which runs finish decides what the player sees, not the order of the taps.

Take card A with rarity 4 and card B with rarity 3, tapped in that order before A's reply arrives. Today A's run is parked on the request, while B's run has no yield ahead of the selection code and records B at once. When the reply comes, A's run carries on, moves the highlight back to A, stores A's `uniqueId` and starts loading A's large image. The player chose B and is left with A. With the new lines A's run carries serial 1 and B's carries 2; when A resumes, 1 no longer equals `selectSerial`, and it ends without touching the box.

The page has the same flaw in a quieter form. `selectTrainingPage` takes the value of `page` at the time the run gets there. If I tap a rarity 4 card on page 2 and flip to page 3 while the request is out, the present code stores 3, so coming back would probably open a page that does not hold the card. Storing it in `SetBaseStatus` before the coroutine starts gives 2, the page the tap happened on.

Recording the choice early also matters for leaving the screen. The tree button is probably usable already during the wait, and the tree screen presumably reads `selectTrainingCardId`; today that still names the previous card, or 0. With the id written at the tap, it names the card just chosen. The highlight moves at the same moment, which gives the player an immediate response as well.

That early write has a consequence I need to cover. During the wait the mix button would keep the state that suited the previous card, while the stored id already belongs to the new one, so a card that should not be mixable could be taken along. I therefore switch `mButtonMix` off before the coroutine starts and leave it to the filling step to set it for the new card. The limit-break button acts on the card it was last set up for, so I hide it on every selection too. For a card below rarity 4 the coroutine runs through the selection part without waiting, so neither should be noticeable there.

The clearing branch needs the same care. It hides `mImageBaseCard` and blanks the texts, but the overlay in `mImageBaseCards` is not hidden alongside it, so the previous card's artwork overlay can stay up next to empty numbers. Hiding it is safe because `SetUerCardStatus` activates that object again whenever it fills the box. Because the serial goes up before the branch, clearing also invalidates a stock request that is still out, so a late reply cannot refill the box.

The large image is a second asynchronous step, and the serial check sits before it, so it cannot help there. Two loads into `mImageBaseCard` can overlap and the slower one wins. I keep the handle of the running load and stop it both before starting the next and when clearing. I do not stop it at the tap itself, since the old card's box stays up until the new one is ready. `coSetSprite` should be checked for anything that dislikes being stopped halfway, though each replacement load starts it afresh.

I considered stopping the whole status coroutine in the same way instead of counting. That would not stop the request, which is started as a coroutine of its own, and stopping the request too could leave the API side half finished. Letting it complete and ignoring the outcome is gentler. Disabling the icons during the wait would also avoid the overlap, but it would make the list feel stuck on a slow connection.

One limit remains. A superseded request still writes `poolcards` when it completes, so if two rarity 4 requests finish out of order, the shared stock data may belong to the earlier card. Whether `APIManager` already sends requests in sequence has to be checked; that is a matter for the stock data, and this change makes it no worse. The rest of the program reaches this screen by screen name through `Next` and `Reset`, and `SetUerCardStatus` is private, so its extra parameter affects nobody else.

A test should delay the stock reply and pin down three cases: A then B leaves B highlighted, stored and shown; a tap on page 2 followed by a flip to page 3 stores 2; and a clear during the wait leaves the stored id at 0, with the box empty and both the overlay and the limit-break button hidden. Choosing the same card twice is worth a check too: the first run is dropped and the second fills the box.

@@ -3,9 +3,10 @@
  * lists that partner's cards as icons split into pages of 30, and shows the chosen card's stats,
  * images and limit-break markers. ScreenStart builds the list from a saved sort and order, then
  * runs ViewBaseCardList before ViewPage, because paging reads icon names and pageMax. Tapping an
- * icon leads through SetDetail and SetBaseStatus to the SetUerCardStatus coroutine. That coroutine
- * saves the selected card and page in UserData so that returning from the tree or mix screen can
- * restore them. Sort/filter results rebuild the list through ViewSortResult.
+ * icon leads through SetDetail to SetBaseStatus, which saves the selected card and page in UserData
+ * so that returning from the tree or mix screen can restore them, and then starts the
+ * SetUerCardStatus coroutine to fill the right box. Only the latest selection may fill it.
+ * Sort/filter results rebuild the list through ViewSortResult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
         /// five cards and skips restoring a previous selection.
         /// </summary>
         private bool isTutorial = false;
+
+        /// <summary>
+        /// Goes up by one each time a card is selected or the selection is cleared. A
+        /// SetUerCardStatus run that was started with an older value must not touch the screen.
+        /// </summary>
+        private int selectSerial = 0;
+
+        /// <summary>
+        /// The load of the large image started last. It is stopped before another one starts, so a
+        /// slow load never replaces the artwork of a newer card.
+        /// </summary>
+        private Coroutine largeImageCoroutine = null;
 
         public void OnGrowTreeButton()
         {
@@ -345,12 +358,38 @@
         }
        
 
+        /// <summary>
+        /// Stops the large image load that is still running, if any.
+        /// </summary>
+        private void StopLargeImage()
+        {
+            if (largeImageCoroutine != null)
+            {
+                StopCoroutine(largeImageCoroutine);
+                largeImageCoroutine = null;
+            }
+        }
+
         // 右ボックスの設定
         private void SetBaseStatus(UserCard baseUserCard)
         {
+            // From here on, a status run that is still waiting belongs to an older selection.
+            selectSerial++;
+            // The button still acts on the previous card, so it stays hidden until the box is
+            // filled again.
+            mButtonLimitBreak.gameObject.SetActive(false);
+
             if (baseUserCard != null)
             {
-                StartCoroutine(SetUerCardStatus(baseUserCard));
+                // ✕ 左ボックスの枠設定
+                SetSelect(baseUserCard.uniqueId);
+                // The selected card and the page it was tapped on are saved here, before any
+                // waiting, and read back by ScreenStart when returning from the tree or mix screen.
+                Singleton<UserData>.instance.selectTrainingCardId = baseUserCard.uniqueId;
+                Singleton<UserData>.instance.selectTrainingPage = page;
+                // SetUerCardStatus decides whether this card can be mixed.
+                mButtonMix.interactable = false;
+                StartCoroutine(SetUerCardStatus(baseUserCard, selectSerial));
             }
             else
             {
@@ -358,7 +397,9 @@
                 Singleton<UserData>.instance.selectTrainingPage = 1;
                 //  ✕ 左ボックスの枠設定
                 SetSelect(0);
+                StopLargeImage();
                 mImageBaseCard.gameObject.SetActive(false);
+                mImageBaseCards.gameObject.SetActive(false);
                 mButtonTree.interactable = false;
                 mButtonMix.interactable = false;
                 TextName.text = string.Format(string.Format(""));
@@ -375,29 +416,27 @@
             }
         }
         /// <summary>
-        /// Fills the right box for a card and records it as the current selection in UserData, so
-        /// ScreenStart can restore it.
-        /// </summary>
-        private IEnumerator SetUerCardStatus(UserCard baseUserCard)
+        /// Fills the right box for a card that SetBaseStatus has recorded as the current selection.
+        /// serial is the value of selectSerial for that selection; the run ends early when a newer
+        /// selection was made while it waited.
+        /// </summary>
+        private IEnumerator SetUerCardStatus(UserCard baseUserCard, int serial)
         {
 
             // ユーザーカードがレア泥カードの場合、現在のストック数を取得しておく
             if (baseUserCard.rarity >= 4)
             {
                 yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.instance.APIGetPoolCard(baseUserCard.cardId));
+
+                // Another card was selected, or the selection was cleared, during the request.
+                if (serial != selectSerial) yield break;
             }
             Debug.Log(string.Format("UserCardID:{0},StockCard:{1}", baseUserCard.cardId, Singleton<OtherData>.instance.poolcards.Count));
-
-            // ✕ 左ボックスの枠設定
-            SetSelect(baseUserCard.uniqueId);
-            // The selected card and current page are saved here and read back by ScreenStart when
-            // returning from the tree or mix screen.
-            Singleton<UserData>.instance.selectTrainingCardId = baseUserCard.uniqueId;
-            Singleton<UserData>.instance.selectTrainingPage = page;
 
             // The large image loads asynchronously. The rest of the box is filled without waiting
             // for it.
-            StartCoroutine(Utility.AssetBundle.coSetSprite(mImageBaseCard, baseUserCard.cardId, Utility.CardType.LARGE, baseUserCard.evolution));
+            StopLargeImage();
+            largeImageCoroutine = StartCoroutine(Utility.AssetBundle.coSetSprite(mImageBaseCard, baseUserCard.cardId, Utility.CardType.LARGE, baseUserCard.evolution));
 
             mImageBaseCards.gameObject.SetActive(true);
             mImageBaseCards.SetCardGraphic_User(baseUserCard, mImageBaseCards.gameObject);
